The device simulation always puts exactly one fake handheld terminal into the app, so nothing that depends on choosing between several connected terminals can be tried without real hardware. Whoever sets up the module should be able to say how many terminals it simulates, each with its own device ID counting up from 1234. A count below one should be rejected. The simulate switch should act on all of them together, including going offline during an activity, and switching it off and on again should bring back the terminal that was selected. Without a setting, one terminal appears as today.

The simulation is built around a single object. createDeviceSimulation calls sampleDevice once, with ID 1234 and the type Handheld_Terminal, keeps the result in simulated, and everything after that assumes there is only this one. The start publishes a list containing just it, clears its offline flag and selects it. sampleDevice already takes the ID and the type as parameters, so making more terminals is easy; what is missing is a way to ask for them and handling that copes with more than one.

The need follows from that. A developer with no hardware attached sees a list with one entry that is already selected. Moving from one terminal to another, or changing the selection while an activity runs, cannot be exercised in that state. Since this module exists to stand in for missing hardware, the number of terminals it pretends to have is a natural thing to let the caller decide.

I want the setting to be a property on the module that can only be given at construction, called DeviceCount, with a default of one. AppDebugModule creates the module with a plain new DeviceSimulationModule() and no arguments, and that has to keep compiling and keep giving one terminal. A constructor parameter with a default would satisfy that call too, but it would take away the true parameterless constructor, which anything creating modules by reflection would probably rely on. An initializer leaves construction alone and reads clearly where it is used.

It also makes sense for the value to be fixed after construction. OnDebuggerStarted calls createDeviceSimulation, and the terminals are created there, before any of the actions run. A count changed later would have no effect until another debugger start, so a freely settable property would promise something the module does not do. The summary on the property says when the value is read.

A count of zero or less has no sensible meaning here, because the start always selects one of the simulated terminals and there would be none to select. Not simulating at all is already what Debugger.SimulateDevice is for. I therefore throw ArgumentOutOfRangeException from the initializer, so the mistake surfaces where the wrong number is written and not later, as an index error while the debugger starts.

The start check needs care. Today it refuses to simulate if any listed device has an ID different from simulated.DeviceID. Kept in that form and compared only with the first terminal, it would take the second simulated terminal for real hardware whenever the simulated list is already in place. The condition has to become: some listed device matches none of the simulated IDs. For a single terminal that is the same test as before.

Take a count of three as an example. The present code can only give a list holding 1234, with 1234 selected. With the new code the list holds 1234, 1235 and 1236, and 1234 is selected on the first start. If the start check then meets a list of 1234 and 1235, comparing with 1234 alone would set Debugger.IsSimulated to false and return, whereas the new condition finds a match for both and carries on. A list containing 77 still stops the start under either form.

One consequence is that more IDs now count as simulated. A real terminal that happens to be numbered 1235 would not block the start by its ID when three are simulated. The same coincidence exists today for 1234, so this widens an existing assumption without adding a new kind of one, and with the default count the range is unchanged. I accept that for a debugging aid.

Selection is the next point. With one terminal, selecting simulated at every start is always right. With several, someone who picked 1235, switched the simulation off and switched it on again would be thrown back to 1234. So I keep a preferred terminal, initially the first, and the stop action updates it just before it replaces the list and the selection. If the current selection is not one of the simulated objects, because it is null or a real device, the earlier preference stays. I compare by reference there, since the question is whether the selection is one of our own objects, and a matching ID on a real device should not count.

The offline handling during an activity currently looks only at state.Selected. That is adequate while the selection and the simulated terminal are the same thing. With several, clearing the switch would leave the unselected ones looking connected, and changing the selection while the switch is off would leave the earlier one offline when the switch is set again, because only the current selection is corrected. One switch stands for the whole simulated set, so I apply the flag to every simulated terminal. Taking only the selected one offline would be a different feature and would need its own control.

The notification has to stay conditional. The present code calls state.NotifyChanged() only when the flag really differs, which matters because this code itself reacts to state changes. I first collect the terminals whose flag is out of date, then set them all, and notify once if there were any. With three terminals online and the switch cleared, three flags change and one explicit notification goes out; on the next pass the collected set is empty and nothing is sent. With a count of one and that terminal selected, the result is the same as now. As a side effect, this path no longer dereferences state.Selected, so an empty selection does not matter to it.

On the start path, every terminal has its offline flag cleared, not just the one about to be selected, because all of them may have been marked offline before the simulation was removed. I publish the list by spreading the array into a new collection, so the module's own array is not handed to the app state. The order of the steps stays as it is: list, offline flags, selection, then Debugger.IsSimulated and the notification. The comments that speak of a single simulated device have to change along with this.

A test should pin down the default first: one terminal, ID 1234, selected and online. With a count of three it should check the IDs 1234 to 1236, that clearing the switch during an activity marks all three offline and setting it again brings all three back, and that a selection of 1235 survives an idle off and on. Counts of 0 and -1 should throw at construction. Because both the start and the stop wait 20 ms before touching the state, such a test has to wait for the resulting change and not look immediately.

@@ -1,8 +1,10 @@
 /*
- * Puts a fake handheld terminal into the app state while no real hardware is connected. On
- * debugger start it watches the device list to record whether real devices ever appeared. It then
- * reacts to each app state change. It either adds or removes the simulated device according to
- * Debugger.SimulateDevice or, while that device is busy, only toggles its offline flag.
+ * Puts one or more fake handheld terminals into the app state while no real hardware is
+ * connected. DeviceCount sets how many, with one as the default. On debugger start it watches the
+ * device list to record whether real devices ever appeared. It then reacts to each app state
+ * change. It either adds or removes all simulated devices according to Debugger.SimulateDevice
+ * or, while an activity is running, only toggles their offline flags. The selected simulated
+ * device is remembered when the simulation stops and selected again when it restarts.
  */
 using HandheldUpdateApp.Classes;
 using static HandheldUpdateApp.Domain.AppHandles;
@@ -19,7 +21,28 @@
 
 public class DeviceSimulationModule : HandheldUpdateApp.Domain.TerminalUpdaterModule, IDebugModule
 {
+    // Device ID of the first simulated terminal, the others count up from here.
+    private const uint FirstDeviceID = 1234;
+
+    private readonly int deviceCount = 1;
+
     [Inject] Devices? devices { set; get; }
+
+    /// <summary>
+    /// Number of terminals to simulate, at least one. Read when the debugger starts.
+    /// </summary>
+    public int DeviceCount
+    {
+        get => deviceCount;
+        init
+        {
+            // The simulation always selects one of its terminals, so there has to be one.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one device must be simulated.");
+
+            deviceCount = value;
+        }
+    }
 
     public void OnDebuggerStarted(Binding appstate, Debugger debugger)
     {
@@ -40,17 +63,27 @@
         };
     }
 
+    private TerminalDevice[] sampleDevices(int count)
+    {
+        return Enumerable.Range(0, count)
+            .Select(i => sampleDevice(FirstDeviceID + (uint)i, DRANOVEXDeviceType.Handheld_Terminal))
+            .ToArray();
+    }
+
     private void createDeviceSimulation(Binding state)
     {
-        var simulated = sampleDevice(1234, DRANOVEXDeviceType.Handheld_Terminal);
+        var simulated = sampleDevices(DeviceCount);
+
+        // The simulated terminal that gets selected when the simulation starts.
+        var preferred = simulated[0];
 
         Action doSimulate = async () =>
         {
             IReadOnlyList<TerminalDevice> list = state.AvailableDevices;
 
-            // Any device with another ID means real devices are listed, so the simulation is not
-            // started.
-            if (list.Any(d => d.DeviceID != simulated.DeviceID))
+            // Any device whose ID is not one of the simulated IDs means real devices are listed,
+            // so the simulation is not started.
+            if (list.Any(d => !simulated.Any(s => s.DeviceID == d.DeviceID)))
             {
                 Debugger.IsSimulated = false;
                 return;
@@ -60,9 +93,12 @@
 
             // These changes and the NotifyChanged run after the 20 ms delay, outside the change
             // handler that invoked this lambda.
-            state.AvailableDevices = [simulated];
-            simulated.IsOffline = false;
-            state.Selected = simulated;
+            state.AvailableDevices = [.. simulated];
+
+            foreach (var device in simulated)
+                device.IsOffline = false;
+
+            state.Selected = preferred;
 
             Debugger.IsSimulated = true;
             state.NotifyChanged();
@@ -71,6 +107,10 @@
         Action stopSimulation = async () =>
         {
             await Task.Delay(20);
+
+            // Remembers the selected simulated terminal for the next start. Any other selection
+            // leaves the earlier choice in place.
+            preferred = simulated.FirstOrDefault(d => ReferenceEquals(d, state.Selected)) ?? preferred;
 
             // Restores the real device list and selects its first entry, or null when the list is
             // empty.
@@ -106,18 +146,20 @@
                 return;
             }
 
-            // While the simulated device is doing anything other than idle it is not removed.
-            // Clearing SimulateDevice marks it offline instead, and setting it again brings it
-            // back online.
+            // While the activity is anything other than idle the simulated devices are not
+            // removed. Clearing SimulateDevice marks all of them offline instead, and setting it
+            // again brings them back online.
             if (Debugger.IsSimulated && state.Activity.Kind.GetValueOrDefault() != DeviceActivity.kind.Idle)
             {
                 var isOffline = !Debugger.SimulateDevice;
+                var outdated = simulated.Where(d => d.IsOffline != isOffline).ToArray();
 
-                if (state.Selected.IsOffline != isOffline)
-                {
-                    state.Selected.IsOffline = isOffline;
+                foreach (var device in outdated)
+                    device.IsOffline = isOffline;
+
+                // Notifies once for all devices, and only if a flag really changed.
+                if (outdated.Length > 0)
                     state.NotifyChanged();
-                }
 
                 return;
             }
